When the wrapper attaches to its control again and that attach fails, properties and methods keep going to the control from the earlier attach as if nothing happened. After any failed attach they should raise InvalidActiveXStateException, so report settings never land on a stale control.

AttachInterfaces assigns ocx only when both GetOcx and the cast succeed, and the catch block absorbs any exception without touching the field. On a first attach that is harmless, because ocx is still null and each member reports the invalid state. On a later attach, which probably happens when the host recreates the control, the field still holds the earlier object, so the null test that members rely on passes for the wrong reason.

Take a wrapper that attached once to control A, whose second attach fails because GetOcx throws. Today ocx still refers to A, so setting UserID to 12 is forwarded to A and the caller sees either a silent success or whatever error A raises. With the field cleared in the catch block, the same assignment raises InvalidActiveXStateException. If the first attach fails, ocx is null before and after, so nothing differs there.

I clear the field in the catch block rather than before the cast, so a successful re-attach goes straight from the old object to the new one with no null in between. Letting the exception escape would also expose the failure, but it would change what the host sees from AttachInterfaces, which absorbs errors on purpose. If GetOcx returns null without throwing, the cast already yields null, so that case needs nothing. Both the comment on the field and the one on AttachInterfaces have to describe the new rule, since the latter says outright that ocx keeps its value.

Callers will notice one thing: after a failed re-attach, code that sets OLEConnectionString, UserID and the other ids and then calls ViewFinalDocs gets the exception at its first access instead of talking to the old control. A test should attach successfully, make the next attach throw, and check that a property set raises InvalidActiveXStateException and the first control receives nothing. It should also check that a further successful attach makes the members work again.

@@ -15,9 +15,10 @@
     public class AxcomAccBenefitRpt : ActiveXHost.AxHost
     {
         /// <summary>
-        /// Typed handle on the running control that every property and method forwards to. It stays
-        /// null until AttachInterfaces casts the host's object, and while it is null each member
-        /// throws InvalidActiveXStateException instead of calling through.
+        /// Typed handle on the running control that every property and method forwards to. It is
+        /// null until AttachInterfaces casts the host's object, and null again when a later attach
+        /// fails. While it is null each member throws InvalidActiveXStateException instead of
+        /// calling through.
         /// </summary>
         private comAccountBenefitRpt._comAccBenefitRpt ocx;
         /// <summary>
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// Casts the host's control object to the typed interface. If GetOcx or the cast throws,
-        /// ocx keeps its value, null on a first attach, and every member then raises
+        /// ocx is cleared, on a first attach and on any later one, and every member then raises
         /// InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
@@ -197,6 +198,10 @@
             }
             catch (Exception)
             {
+                // The assignment above did not happen, so ocx may still hold the control of an
+                // earlier attach. Drop it, or the members would go on forwarding to that control
+                // instead of reporting the failed state.
+                ocx = null;
             }
         }
     }
